The four methods that return admit types as a dictionary each spell out the same fill loop by hand. They differ only in what the entries are keyed by and what they hold, and that one fact sits in the middle of the repeated scaffolding, so near-identical methods are easy to misread or miscopy. Each method should say directly what its key and value are. Callers must notice nothing: same signatures, same entries, case-sensitive name lookups, and duplicate or null keys must still fail rather than be skipped. Comments describing that failure must stay accurate.

The four dictionary methods, by name, by HL7 name, by ID, and name to ID, all have the same body. Each takes the list from GetOnBaseAdmitTypes into a local, creates an empty dictionary, walks the list, calls Add once per element and returns the dictionary. The only line that carries information is the Add call. Everything around it is scaffolding that has to be read four times to confirm it really is the same each time.

The cause is simply an older idiom. Indexing a list by a property is what Enumerable.ToDictionary is for, and it takes exactly the two things that vary here: a key selector and, optionally, a value selector. With it, the by-name method reads as the admit types keyed by Name, and the name-to-ID method as Name mapped to ID. The dictionary type no longer has to be written a second time inside the body, since it follows from the selectors and is already stated in the signature.

The behaviour I most need to preserve is the failure on bad keys. The present loops use Add, so a repeated key raises ArgumentException and a null string key raises ArgumentNullException. ToDictionary has the same contract for both cases. That is why I don't reach for assignment through the indexer, which would look just as short inside a loop but would let the last duplicate silently win. Skipping nulls with a filter would be a similar quiet change in meaning, and nobody is asking for that.

Take two rows, Emergency with number 3 and Elective with number 4. Today the by-name method adds Emergency pointing at the first wrapper and Elective pointing at the second, and returns two entries. Under ToDictionary with admitType.Name as the key, the result is the same two entries holding the same wrapper objects, because with no value selector the element itself is the value. The name-to-ID method gives Emergency to 3 and Elective to 4 both ways.

Now take two rows that are both named Emergency, with numbers 3 and 7. The present by-name loop adds the first and throws ArgumentException on the second, so the caller gets no dictionary at all. ToDictionary does the same at the same element. The by-ID method is happy with those rows in either form, since 3 and 7 are distinct. If a row has a null HL7Name, the by-HL7 method throws ArgumentNullException before and after, again with nothing returned.

The comparer deserves a check because the by-name method deals with case. A Dictionary created without a comparer uses the default one, and ToDictionary without a comparer argument does too. Looking up emergency in a dictionary that holds Emergency therefore still misses. I leave the comparer out on purpose: passing a case-insensitive one might be tempting, but it would turn names that differ only in case into duplicates and start throwing for data that loads today.

There is one theoretical difference. If GetOnBaseAdmitTypes ever returned null, the foreach would raise NullReferenceException, whereas ToDictionary raises ArgumentNullException for its source. The data access class probably always hands back a list, empty when there are no rows, so I don't expect this to be reachable, but it is worth confirming. An empty list gives an empty dictionary in both forms.

I did consider a private helper that takes a key selector and holds the loop once. It would remove the repetition, but it would be a home-made ToDictionary, and the name-to-ID method would need a second selector or a second helper. Building the name-to-ID map out of the by-name dictionary would create an extra dictionary only to throw it away. The standard method covers all four cases with nothing new to maintain, at the price of a System.Linq import.

Two comments mention Add as the reason for the throw: the one at the top of the file and the one inside the HL7 loop about unique, non-null names. Both warnings still matter, so I keep their substance and have them refer to ToDictionary instead. The HL7 note moves above the return statement, where the key is now chosen. The public signatures stay as they are, and ReportCaptureAPI, which calls GetOnBaseAdmitTypes directly and declares a name dictionary of its own, is not affected.

For tests, I would pin the contract rather than the form. Distinct rows should give one entry per row under each of the four methods, with the wrapper or the number as the value. Repeated names should raise ArgumentException from both name-keyed methods while the by-ID method still succeeds. A null HL7 name should raise ArgumentNullException from the by-HL7 method, and a lookup in the wrong case should miss. These should hold equally against the present loops, which makes them a fair check that nothing has moved.

@@ -2,11 +2,12 @@
  * Wraps a schema admit-type row, exposing its number, name and HL7 name as pass-through
  * properties, and offers static lookups that each create a MedicalAdmitTypeDataAccess on the given
  * session. The dictionary builders all call GetOnBaseAdmitTypes, so each one runs a fresh fetch of
- * the full list and then indexes it by one key. Because they fill the dictionary with Add, a
- * duplicate key, or a null name or HL7 name, throws instead of being skipped.
+ * the full list and then indexes it by one key. Because ToDictionary rejects repeated and null
+ * keys, a duplicate key, or a null name or HL7 name, throws instead of being skipped.
  */
 using Schema = FenteLor;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Types;
 using Meldanix.Data;
 using Meldanix.Common;
@@ -81,37 +82,22 @@
         /// </summary>
         public static Dictionary<string, MedicalAdmitType> GetOnBaseAdmitTypeDictionaryByName(Session session)
         {
-            List<MedicalAdmitType> admitTypes = GetOnBaseAdmitTypes(session);
-            var dictionary = new Dictionary<string, MedicalAdmitType>();
-            foreach (MedicalAdmitType admitType in admitTypes)
-            {
-                dictionary.Add(admitType.Name, admitType);
-            }
-            return dictionary;
+            return GetOnBaseAdmitTypes(session)
+                .ToDictionary(admitType => admitType.Name);
         }
 
         public static Dictionary<string, MedicalAdmitType> GetOnBaseAdmitTypeDictionaryByHL7Name(Session session)
         {
-            List<MedicalAdmitType> admitTypes = GetOnBaseAdmitTypes(session);
-            var dictionary = new Dictionary<string, MedicalAdmitType>();
-            foreach (MedicalAdmitType admitType in admitTypes)
-            {
-                // HL7 names must be unique and non-null across all admit types, or Add throws
-                // partway through and no dictionary is returned.
-                dictionary.Add(admitType.HL7Name, admitType);
-            }
-            return dictionary;
+            // HL7 names must be unique and non-null across all admit types, or ToDictionary throws
+            // partway through and no dictionary is returned.
+            return GetOnBaseAdmitTypes(session)
+                .ToDictionary(admitType => admitType.HL7Name);
         }
 
         public static Dictionary<long, MedicalAdmitType> GetOnBaseAdmitTypeDictionaryByID(Session session)
         {
-            List<MedicalAdmitType> admitTypes = GetOnBaseAdmitTypes(session);
-            var dictionary = new Dictionary<long, MedicalAdmitType>();
-            foreach (MedicalAdmitType admitType in admitTypes)
-            {
-                dictionary.Add(admitType.ID, admitType);
-            }
-            return dictionary;
+            return GetOnBaseAdmitTypes(session)
+                .ToDictionary(admitType => admitType.ID);
         }
 
         /// <summary>
@@ -120,13 +106,8 @@
         /// </summary>
         public static Dictionary<string, long> GetOnBaseAdmitTypeIDDictionaryByName(Session session)
         {
-            List<MedicalAdmitType> admitTypes = GetOnBaseAdmitTypes(session);
-            var dictionary = new Dictionary<string, long>();
-            foreach (MedicalAdmitType admitType in admitTypes)
-            {
-                dictionary.Add(admitType.Name, admitType.ID);
-            }
-            return dictionary;
+            return GetOnBaseAdmitTypes(session)
+                .ToDictionary(admitType => admitType.Name, admitType => admitType.ID);
         }
 
     }
